The battle speed button forgets the player's choice. Anyone who prefers high speed has to press it again in every battle, because nothing keeps the choice once the battle ends.

Please have the battle remember the last speed picked with that button, including after the app is closed and reopened. A later battle should switch to high speed by itself once the opening cut-in is over, with the button coloured to match. The cut-in itself, the tutorial, and players who have never chosen high speed should go on exactly as now.

ToggleGameSpeed is where the player's speed choice is made, and today the choice goes no further than the running battle. The method flips Time.timeScale between BattleConstants.DEFAULT_GAME_SPEED and BattleConstants.HIGH_GAME_SPEED, copies the result into CurrentTimeSpeed so that resuming from a pause can bring it back, and paints the button yellow or white. CurrentTimeSpeed is assigned without any static or stored counterpart, so a fresh controller knows nothing of what the player picked last time. That is the whole cause: the choice is treated as a property of one battle when it is really a preference of the player.

The preference has to live somewhere that outlasts both the scene and the process. A static field would be the smallest answer, but it would vanish when the app is closed, and on a phone that happens often. PlayerPrefs comes with UnityEngine, which the file already uses, and it fits a single small per-device choice. I store an integer flag, 1 for high and 0 for default, and not the speed value itself. If someone later tunes HIGH_GAME_SPEED, a stored flag still means high speed, whereas a stored float would bring back a number the game no longer uses.

Restoring the choice needs the same three effects as toggling: the time scale, CurrentTimeSpeed and the button colour. If I only set Time.timeScale, a pause followed by a resume would drop back to the default speed, and the button would stay white while the battle runs fast. So I move those three assignments into one helper, ApplyGameSpeed, and let both the toggle and the restore go through it. The toggle then only decides which way to go and records the answer.

The decision itself must not shift. The present code goes to high speed only when Time.timeScale equals the default, and treats everything else, including 0, as a reason to return to the default. I keep precisely that comparison as the value passed to the helper. Deciding from the stored flag would look tidier, but it could disagree with the actual time scale if other code has changed it, and then a press would seem to do nothing.

When to restore matters as much as what to restore. The toggle refuses to act while IsWaitStartEffect is true, so high speed is not something a player can have during the opening cut-in today. The delay before that cut-in is a WaitForSeconds, which follows the time scale, so applying the speed at scene start would shorten the opening as well. The natural point is the moment CheckBattleStartCutIn clears IsWaitStartEffect, since that is when the button itself starts to work. It comes after StartBuffcheck, so the passive setup is not touched either.

There is a trap in that coroutine. It is started from the round start effect, and GameControllerOnWaveState calls RoundStartEffect, so it may well run again in a later round. By then the flag is already false and the player may pause. The loop that waits for the cut-in object yields one frame at a time and does not depend on scaled time, so it could finish under an open pause dialog, and an unconditional restore would set the time scale running behind it. I therefore restore only when IsWaitStartEffect is still true on arrival, which normally makes it happen once per battle. The flag ends up false either way, as it does now.

The tutorial stays at the default speed. Its speed button is disabled, so a player who somehow arrived there at high speed would have no way to slow down. RestoreGameSpeed returns early when TutorialRootController.Tutee is set, and it returns early as well when the stored flag is 0 or absent. In those cases nothing is assigned at all, so a player who has never picked high speed sees no difference, not even a redundant write to Time.timeScale.

Writing to disk is the other detail. PlayerPrefs.SetInt only updates memory, which is enough for the next battle in the same session, and Unity writes the values out on a normal quit. On mobile, though, the system can kill an app that sits in the background without any quit. Calling PlayerPrefs.Save on every press would cover that but puts disk work in the middle of a fight. OnApplicationPause already reacts to the app being backgrounded, so I save there whenever pause is true, ahead of the existing branch that opens the pause dialog. That branch keeps its condition, tutorial check included.

Take a player who presses the button once in a battle running at DEFAULT_GAME_SPEED. Under the present lines the time scale becomes HIGH_GAME_SPEED and the button turns yellow, but in the next battle the cut-in closes, IsWaitStartEffect becomes false, and neither the speed nor the colour is touched, so the player has to press again. Under the new lines the same press also stores 1, and when the next battle's cut-in closes the time scale becomes HIGH_GAME_SPEED, CurrentTimeSpeed follows it, and the button is yellow without a press.

Now take the reverse. That player presses the button in the second battle, where the time scale is already high. The comparison with the default fails, so the speed returns to DEFAULT_GAME_SPEED, the button goes white, and 0 is stored. The third battle then finds 0 and leaves everything alone. The last press always wins, which is the rule I would expect as a player.

BattleSimuratorController derives from this class, so it probably picks up the remembered speed too if it plays the same opening. I think that is acceptable, since its speed button would follow the same rule. Nothing public changes its name or signature, and the new helpers are private. What still has to be checked is whether the winning path resets Time.timeScale on leaving the battle; that question exists today for anyone who wins at high speed, and this work neither answers it nor makes a single battle behave differently in that respect.

A test should pin down a few things. After a toggle to high speed, a new battle should have the default speed while the cut-in is up and high speed with a yellow button once it closes. Pausing and resuming there should return to high speed. With the flag stored as 1 and the tutorial active, the speed should stay at the default. Finally, with the dialog open and the time scale at 0 during a later round's cut-in, the end of that cut-in should leave the time scale at 0.

@@ -4,8 +4,9 @@
  * GameController, registers sound cue sheets, builds the state machine with its global state and
  * initialize state, and seeds per-card counters. Each frame GameUpdate may open a tutorial dialog
  * and then advances the state machine, and incoming telegrams are forwarded to it too. The class
- * also holds the shared skill gauge and handles speed toggling, pausing, and retiring. Retiring
- * reports to the server and then loads the terminator scene.
+ * also holds the shared skill gauge and handles speed toggling, pausing, and retiring. The chosen
+ * speed is kept on the device and applied again in later battles once the start cut-in closes.
+ * Retiring reports to the server and then loads the terminator scene.
  */
 using Y3;
 using Y3.Data;
@@ -39,6 +40,11 @@
         /// 最大スキルゲージ
         /// </summary>
         private const float MAX_SKILL_POINT = 100;
+
+        /// <summary>
+        /// 高速モード選択の保存キー（1＝高速、0＝通常）
+        /// </summary>
+        private const string HIGH_SPEED_PREFS_KEY = "battle_high_game_speed";
 
         /// <summary>
         /// 自軍ボス撃破
@@ -469,31 +475,38 @@
             {
                 return;
             }
-            var isChanged = false;
             // Any time scale other than the default, including 0, switches to the default speed.
-            if (Time.timeScale == BattleConstants.DEFAULT_GAME_SPEED)
-            {
-                Time.timeScale = BattleConstants.HIGH_GAME_SPEED;
-                isChanged = true;
-            }
-            else
-            {
-                Time.timeScale = BattleConstants.DEFAULT_GAME_SPEED;
-            }
+            bool isHighSpeed = Time.timeScale == BattleConstants.DEFAULT_GAME_SPEED;
+            ApplyGameSpeed(isHighSpeed);
+
+            // Remembered for later battles. This only updates memory; OnApplicationPause writes it
+            // to disk, as does a normal quit.
+            PlayerPrefs.SetInt(HIGH_SPEED_PREFS_KEY, isHighSpeed ? 1 : 0);
+        }
+
+        /// <summary>
+        /// ゲーム速度とHUDのボタン色をまとめて切り替える
+        /// </summary>
+        private void ApplyGameSpeed(bool isHighSpeed)
+        {
+            Time.timeScale = isHighSpeed ? BattleConstants.HIGH_GAME_SPEED : BattleConstants.DEFAULT_GAME_SPEED;
             // Saved so that NotGiveUp can restore the chosen speed after a pause.
             CurrentTimeSpeed = Time.timeScale;
-
-            Color newColor;
-            if (isChanged)
-            {
-                newColor = Color.yellow;
-            }
-            else
-            {
-                newColor = Color.white;
-            }
             // The button turns yellow at high speed and white at normal speed.
-            battleUI.speedUpButton.color = newColor;
+            battleUI.speedUpButton.color = isHighSpeed ? Color.yellow : Color.white;
+        }
+
+        /// <summary>
+        /// 以前のバトルで選ばれた高速モードを復元する
+        /// </summary>
+        private void RestoreGameSpeed()
+        {
+            // The tutorial stays at the default speed, because its speed button is disabled.
+            if (TutorialRootController.Tutee || PlayerPrefs.GetInt(HIGH_SPEED_PREFS_KEY, 0) == 0)
+            {
+                return;
+            }
+            ApplyGameSpeed(true);
         }
 
         /// <summary>
@@ -758,7 +771,13 @@
             }
             // Passive abilities and HP ratios are set before IsWaitStartEffect clears.
             StartBuffcheck();
-            IsWaitStartEffect = false;
+            // This may run again for a later round. The remembered speed is applied only the first
+            // time, so it cannot undo a pause opened during a later cut-in.
+            if (IsWaitStartEffect)
+            {
+                IsWaitStartEffect = false;
+                RestoreGameSpeed();
+            }
         }
 
         void StartBuffcheck ()
@@ -813,6 +832,12 @@
 
         protected void OnApplicationPause(bool pause)
         {
+            if (pause)
+            {
+                // The app may be killed in the background, so the speed choice is written out now.
+                PlayerPrefs.Save();
+            }
+
             // Outside the tutorial, backgrounding the app opens the pause dialog, subject to
             // ButtonPause's own checks.
             if (pause && !TutorialRootController.Tutee)
